Tapping the sign-up button more than once before the first request returns sends the same registration to the server again. That can produce duplicate activation emails or a confusing error alert. While a sign-up is in progress, further taps should be ignored and the button should look disabled.

Today SignUpButton_Clicked is an async void handler. It awaits App.ViewModel.ObririoClient.SignUp(signupData) and then awaits a DisplayAlert. Nothing stops the button from raising Clicked again during those awaits. A second tap starts a second SignUp call with the same signupData. On a slow connection, two quick taps send two requests. The likely result is two "Check your email" alerts, or one success followed by an "Error on Sign Up" alert if the server rejects the duplicate address. In the success case both runs also set CurrentSettings.FillInData and both execute NavigateToSettingsCommand, so the app can navigate twice.

My fix has two parts. A private bool on the page records that a submission is running, and the handler returns at once while it is set. The button that raised the event (taken from sender as Button) is also disabled, so the user sees that the tap was accepted. The button might not be named in the XAML, so I avoid relying on a field name. I also keep the flag rather than trusting IsEnabled alone, because a tap already queued before the disable should still be dropped.

The flag and the button must be restored on every path: success, a non-200 status, and an exception caught by the existing catch. So the reset goes in a finally block after that catch. The reset runs only after the final alert is dismissed, so the user cannot resubmit while an alert is still open. On success, navigation has already been triggered by then, and re-enabling the button on a page being left is harmless. If the page is shown again after a failure, the button works normally. The existing messages, the 200 check and the catch behaviour stay exactly as they are.

Example: two taps 100 ms apart with a one-second server response. Today that gives two SignUp calls and two alerts. With the change, the second tap sees the flag set and returns, so there is one call and one alert. A test should simulate a second invocation while the first is pending and confirm that SignUp is called once. It should also confirm that the flag clears after a failing status, so a retry is possible.

@@ -44,8 +44,19 @@
             signupData.SelectedCountry = signupData.Countries.FirstOrDefault(x => x.Code == "US");
         }
 
+        /// <summary>
+        /// True while a sign-up request is in flight, so repeated taps do not submit it twice.
+        /// </summary>
+        private bool isSigningUp;
+
         private async void SignUpButton_Clicked(object sender, EventArgs e)
         {
+            if (isSigningUp)
+                return;
+            isSigningUp = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
             try
             {
                 var result = await App.ViewModel.ObririoClient.SignUp(signupData);
@@ -68,6 +79,12 @@
                 // handler.
                 await DisplayAlert("Error on Sign Up", ex.Message, "OK");
             }
+            finally
+            {
+                isSigningUp = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         void LogInButton_Clicked(object sender, EventArgs e)
